Once a collectable item starts blinking, it blinks at one steady rate until the item is set up again. Nothing can call the blink off and go back to the normal animation, and nothing can ask for a blink of a certain length. An item that is about to disappear needs a warning that lasts a known time, grows more urgent towards its end and tells the owner when it is over. An item whose warning is cancelled must be left visible at its normal animation speed. The existing open-ended blink must keep working exactly as it does today.

The blink today has a start but no end. Blink switches the frame duration to the blink timing, works out _blinkDuration, sets _blinkTime to zero and takes the current visibility from the renderer. From then on Update flips _isVisible each time _blinkTime passes _blinkDuration. The only thing in these lines that puts _blinkTime back to -1 is the tail of Construct, and Construct is a full setup: it also chooses the sprite and zeroes _frameTime.

That leaves an owner with two poor options. To end a blink it has to set the item up again, which disturbs the animation it only wanted to calm down. To limit a blink it has to keep its own clock beside this one. That second clock easily drifts from the first, because the header says this component runs on real time, while an ordinary gameplay timer probably follows the time scale.

So the countdown belongs here, next to the toggle it governs. I want three things: a blink with a length in seconds, a way to stop any blink, and a signal when a timed blink runs out by itself. The open-ended Blink stays as a public method with no arguments. Two other places in the program fetch this component from an item's children, and whatever they call on it has to keep compiling and behaving the same.

I give the timed version its own name, BlinkFor, rather than overloading Blink. Unity can call component methods by name, from animation events or messages, and overloads make such calls ambiguous. A distinct name avoids the question. BlinkFor calls Blink first and then sets the countdown, so the two share one setup and cannot diverge. Blink itself resets the countdown to -1, so calling plain Blink during a timed blink turns it into an open-ended one, which is what that call means today.

The countdown uses the same convention as _blinkTime: -1 means it does not apply. That makes negative lengths dangerous, since BlinkFor(-1) would otherwise ask for a blink that never ends. I clamp the length to zero. A zero length then ends on the next Update, with the signal raised there. That is better than raising it inside BlinkFor, where a caller may not expect its own handler to run before the call returns.

For urgency, the toggle period shrinks in a straight line over the whole countdown, from _blinkDuration down to a fraction of it. The fraction is a serialized field, 0.4 by default and limited to between 0.1 and 1 in the inspector. A value of 1 gives a steady timed blink. The lower limit matters because the toggle loop subtracts the period until the timer falls below it, so a period of zero would never let the loop finish. I keep the fraction on the component because the config type is defined elsewhere and this need does not justify changing it.

Take a _blinkDuration of 0.1 seconds, a visible item that has just started blinking, and one update of 0.25 seconds. Under the present lines the timer reaches 0.25, visibility flips twice and so stays on, and about 0.05 is left over. After plain Blink the new lines give the same result, because with no countdown the period is simply _blinkDuration. After BlinkFor(2) the countdown drops to 1.75, the scale is 0.4 plus 0.6 times 0.875, or 0.925, and the period is 0.0925. There are still two flips, but about 0.065 is carried over. With one second left the period is 0.07, and it approaches 0.04 at the end.

Now take the last moment: 0.05 seconds remain, the item is in its hidden phase and the update brings 0.1 seconds. Today there is no such moment, and the item just goes on flipping. In the new code the countdown goes to or below zero, the blink stops, the renderer is switched on, and the toggle is skipped for that update. Running the toggle first could flip the item for time that lies past the end, so the countdown has to be checked before it.

Stopping means three things together: normal frame duration, visible renderer, both blink timers at -1. Construct already needs the last two, so I move them into a small private helper, ClearBlink, which Construct and StopBlink share. It keeps the present test on _isVisible, so the renderer is only touched when the item is recorded as hidden. StopBlink additionally restores the frame duration from the config and leaves _currentFrame and _frameTime alone, so the sprite sequence continues from where it is.

I considered restoring whatever visibility the renderer had before the blink instead of always ending visible. But Blink can be called again in the middle of a hidden phase, and the state it reads then is the blink's own, so restoring it could leave an item invisible for good. Ending visible is also what Construct does. StopBlink on an item that is not blinking does nothing at all, so it cannot reveal something an owner has hidden on purpose.

The signal is an event that passes the component itself, so one handler can serve many items. It fires only when the countdown runs out, not from StopBlink or Construct, because in those cases the caller already knows. It fires after all state is settled and is the last thing done in the blink part of that update. A handler can therefore start another blink, call Construct or destroy the object without this code overwriting the result. I write the delegate type as System.Action in full, because importing System would make Random ambiguous with the Unity class that this component uses.

Two consequences deserve attention from whoever uses this. The countdown runs on real time like everything else here, so a timed blink keeps running down while the game is paused. That fits the component's stated purpose, but an owner that removes the item on the signal has to want that. Also, Construct does not clear subscribers, so if items are pooled, which still has to be checked, an owner should unsubscribe when it gives the item up. Any blink begun before the initial Construct is cancelled by it, just as happens now with Blink.

The header comment says that Blink starts the toggle and that Update advances both timers. With a third timer and two more entry points that is no longer accurate, so it needs to describe the open-ended and the timed blink. The comment in Construct about setting -1 also has to follow the helper.

Tests should pin down that plain Blink keeps its steady period and never raises the event. A timed blink should raise it exactly once, with the item visible and no further flips, including when one long update swallows the whole countdown. Zero and negative lengths should finish on the next Update. StopBlink during a hidden phase should show the item and stay silent, and on an idle item with a disabled renderer it should change nothing. A handler that calls BlinkFor again should get a full new countdown, and calling plain Blink during a timed one should remove its end.

@@ -2,8 +2,10 @@
  * Plays a looping sprite-frame animation for a collectable item, with an optional blink that
  * switches the renderer on and off. Construct picks the frame set and start frame from the config,
  * and Start calls it with the serialized type and level only if nothing called it first. Blink
- * switches to the blink frame timing and starts the visibility toggle. Update advances both timers
- * on real time, so a slowed or paused game does not stop the animation.
+ * switches to the blink frame timing and starts the visibility toggle, which runs until StopBlink
+ * or Construct. BlinkFor does the same for a set time, toggles faster towards the end and raises
+ * BlinkFinished when the time runs out. Update advances all timers on real time, so a slowed or
+ * paused game does not stop the animation.
  */
 using UnityEngine;
 
@@ -26,9 +28,17 @@
     /// or more.
     /// </summary>
     private float _blinkTime = -1;
+    /// <summary>
+    /// Real seconds left of a timed blink; -1 means the blink has no end of its own.
+    /// </summary>
+    private float _blinkRemaining = -1;
+    private float _blinkLength;
 
     [SerializeField] private ItemType _type = ItemType.Coin;
     [SerializeField] private int _level = 1;
+    // Fraction of the normal toggle period that a timed blink reaches at its end; 1 keeps the
+    // rate steady. It must stay above zero, or the toggle loop in Update would never finish.
+    [SerializeField, Range(0.1f, 1f)] private float _blinkEndPeriodScale = 0.4f;
 
     public int SortingLayerID
     {
@@ -39,6 +49,12 @@
     {
         set { _spriteRenderer.sortingLayerName = value; }
     }
+
+    /// <summary>
+    /// Raised when a blink started by BlinkFor runs out, after the item is back to normal. Not
+    /// raised when the blink is ended early by StopBlink or Construct.
+    /// </summary>
+    public event System.Action<AnimationItem> BlinkFinished;
 
     public int CurrentFrame
     {
@@ -76,16 +92,9 @@
         _currentFrame = startFrameIndex < 0 ? Random.Range(0, _frameCount) : (startFrameIndex % _frameCount);
         _spriteRenderer.sprite = _sprites[_currentFrame];
 
-        if (!_isVisible)
-        {
-            _isVisible = true;
-            _spriteRenderer.enabled = _isVisible;
-        }
-
         _frameTime = 0;
-        // Setting -1 also stops any running blink, and the frame duration set by Blink is replaced
-        // above.
-        _blinkTime = -1;
+        // Stops any running blink; the frame duration set by Blink is replaced above.
+        ClearBlink();
     }
 
     public void Blink()
@@ -93,8 +102,46 @@
         _frameDuration = GetDuration(_config.BlinkSamples, _config.BlinkSpriteKeyframeStep);
         _blinkDuration = GetDuration(_config.BlinkSamples, _config.BlinkAlphaKeyframeStep);
         _blinkTime = 0;
+        _blinkRemaining = -1;
         // The blink starts from whatever visibility the renderer has now.
         _isVisible = _spriteRenderer.enabled;
+    }
+
+    /// <summary>
+    /// Blinks for the given number of real seconds, faster towards the end, then returns to the
+    /// normal animation and raises BlinkFinished. Zero or less finishes on the next Update.
+    /// </summary>
+    public void BlinkFor(float duration)
+    {
+        Blink();
+        // A negative value would read as a blink without an end.
+        _blinkLength = Mathf.Max(duration, 0f);
+        _blinkRemaining = _blinkLength;
+    }
+
+    /// <summary>
+    /// Ends a running blink and leaves the item visible at its normal animation speed. Does
+    /// nothing when the item is not blinking.
+    /// </summary>
+    public void StopBlink()
+    {
+        if (_blinkTime < 0)
+            return;
+
+        _frameDuration = GetDuration(_config.Samples, _config.KeyframeStep);
+        ClearBlink();
+    }
+
+    private void ClearBlink()
+    {
+        if (!_isVisible)
+        {
+            _isVisible = true;
+            _spriteRenderer.enabled = _isVisible;
+        }
+
+        _blinkTime = -1;
+        _blinkRemaining = -1;
     }
 
     private float GetDuration(int samples, int keyframeStep)
@@ -134,21 +181,48 @@
         }
 
         // Adjust alpha animation
-        if (_blinkTime >= 0)
-        {
+        if (_blinkTime >= 0 && ContinueBlink(deltaTime))
+        {
+            float blinkPeriod = GetBlinkPeriod();
             _blinkTime += deltaTime;
-            if (_blinkTime >= _blinkDuration)
+            if (_blinkTime >= blinkPeriod)
             {
                 do
                 {
                     // Each elapsed blink period flips visibility once, so an even number of
                     // periods in one update leaves it unchanged.
                     _isVisible = !_isVisible;
-                    _blinkTime -= _blinkDuration;
-                } while (_blinkTime >= _blinkDuration);
+                    _blinkTime -= blinkPeriod;
+                } while (_blinkTime >= blinkPeriod);
 
                 _spriteRenderer.enabled = _isVisible;
             }
         }
     }
+
+    // Counts down a timed blink and returns false in the update in which it runs out.
+    private bool ContinueBlink(float deltaTime)
+    {
+        if (_blinkRemaining < 0)
+            return true;
+
+        _blinkRemaining -= deltaTime;
+        if (_blinkRemaining > 0)
+            return true;
+
+        StopBlink();
+        // Raised last, so a handler may start a new blink or call Construct.
+        if (BlinkFinished != null)
+            BlinkFinished(this);
+        return false;
+    }
+
+    private float GetBlinkPeriod()
+    {
+        if (_blinkRemaining < 0)
+            return _blinkDuration;
+
+        // Time is left here, so the length is above zero as well.
+        return _blinkDuration * Mathf.Lerp(_blinkEndPeriodScale, 1f, _blinkRemaining / _blinkLength);
+    }
 }
